In the user detail view, clicking a group's "open in window" button again while its content is already in a separate window does nothing. If that window is covered or minimised, the button seems dead. The click should bring the open window back into view.

OpenContentInWindow takes the group's first child, sets its Parent to null and hands it to BasicContainerWindow.Show. From then on the group is empty until the window closes, so the count check at the top is really a check for "already in a window". It just returns. The user sees an empty group with a header button that has no effect, and if the window is behind another one or minimised, nothing in this control helps to find it.

Returning is still right as far as moving content goes, since there is nothing left to move. What is missing is a link from the empty group to the place its child went. I keep a dictionary from GroupControl to the moved control, filled once Show has returned and cleared in the FormClosed handler just before the child goes back. The method has to stop being static for that. Storing the control instead of the window is enough, because FindForm gives the form that currently hosts it. Using the second click to close the window and pull the content back would also give the button an effect, but it would turn an "open" action into its opposite.

Take a group with one child. On the first click Controls.Count is 1 and the child moves out, both now and afterwards. On the second click Count is 0: the present lines return, while the new ones find the entry, set a minimised window to Normal and activate it. After the window closes, Count is 1 again and the entry is gone, so a third click opens a new window as before. A group that never had a child has no entry and still does nothing.

One limit is that a window minimised from the maximised state comes back at normal size, which I accept. A test should pin down that two clicks leave a single window, that a minimised one is restored, and that open, close and open again still works. The comments describing the early return also need to change, as they would no longer be true.

@@ -6,6 +6,7 @@
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
@@ -24,6 +25,9 @@
     public partial class UserDetailUC : XtraUserControl
     {
         private readonly AuthState authState;
+
+        // Content currently shown in its own window, keyed by the group it was taken from.
+        private readonly Dictionary<GroupControl, Control> contentInWindow = new Dictionary<GroupControl, Control>();
 
         public UserDetailUC(
         )
@@ -55,23 +59,36 @@
 
         /// <summary>
         /// Moves the group's single child into its own window and puts it back into the same group
-        /// when that window closes. A group whose child is already in a window is left as it is.
+        /// when that window closes. If the child is already in a window, that window is activated.
         /// </summary>
-        private static void OpenContentInWindow(GroupControl groupControl)
+        private void OpenContentInWindow(GroupControl groupControl)
         {
-            if (groupControl.Controls.Count == 0) return;
+            if (groupControl.Controls.Count == 0)
+            {
+                if (contentInWindow.TryGetValue(groupControl, out var movedContent) && movedContent.FindForm() is Form openWindow)
+                {
+                    if (openWindow.WindowState == FormWindowState.Minimized) openWindow.WindowState = FormWindowState.Normal;
+                    openWindow.Activate();
+                }
+                return;
+            }
             var content = groupControl.Controls[0];
             var currentParentContainer = content.Parent;
 
-            // Taking the control out leaves the group empty, so a second button click returns
-            // early at the count check.
+            // Taking the control out leaves the group empty, so a second button click only
+            // activates the open window.
             content.Parent = null;
 
             var window = BasicContainerWindow.Show(content, groupControl.Text);
+            contentInWindow[groupControl] = content;
 
             // Closing the window adds the control back to its group, so the same button can open
             // it again.
-            window.FormClosed += (s, e) => { groupControl.Controls.Add(content); };
+            window.FormClosed += (s, e) =>
+            {
+                contentInWindow.Remove(groupControl);
+                groupControl.Controls.Add(content);
+            };
         }
 
         private void opravneniGroupControl_CustomButtonClick(object sender, BaseButtonEventArgs e)
